GetDataContainers only looks one level down. For a group of groups it returns the containers of the member groups, so anyone who wants the rooms underneath has to descend through the nesting by hand and cope with rooms or groups reached twice.

Please add a GetRoomDataContainers method to the group factory. Given any group, it should return the module data container of every room beneath it, at whatever depth, each room once and in member order. Groups coupled to nothing contribute no rooms, and an unknown group type is refused as it is today. GetDataContainers must keep its current results.

GetDataContainers maps a group to the ModuleDataContainer of each direct member. For a group of rooms that is a sequence of room containers, and for a group of groups it is a sequence of group containers. That is the right answer to the question of what this group consists of, but it is not an answer to which rooms a group covers. As soon as groups nest, the two questions diverge, and only the first one has a method.

The gap belongs here because this class already knows how to tell the group kinds apart and how to get from a Room to its container. A consumer that wants rooms today has to repeat the same type tests, recurse, and decide alone what to do about a group it does not recognise. Two consumers doing that would probably disagree on duplicates or on the unknown case.

Take a group Site with members West and East, where West holds rooms R1 and R2 and East holds R2 and R3, assuming the model lets a room sit in two groups. GetDataContainers(Site) gives two containers, those of West and East, and it will still give exactly those. GetRoomDataContainers(Site) will give three: R1, R2, R3. For West on its own the two methods agree and both give the containers of R1 and R2, provided West lists no room twice.

I considered giving GetDataContainers an extra optional parameter instead. It is virtual, so a changed signature would break any override, and ModuleGroup calls it with a single argument to implement its own method of the same name. A flag would also make one method return group containers or room containers depending on a boolean, which is hard to read at the call site. A separate method leaves the existing contract alone. It returns IEnumerable<DataContainerBase> like its neighbour, so the results can be used in the same places.

The work splits into two stages. First a recursive walk collects the groups of rooms below the starting group, depth first in member order. Then the rooms of those groups are flattened, made distinct and mapped to containers. The walk runs during the call, so an unsupported group type anywhere in the hierarchy is refused immediately and not halfway through someone's loop. The mapping from room to container stays lazy, which matches the comment in GetDataContainers that a mismatched container type only shows up during enumeration.

I apply Distinct to the rooms and not to their containers. If two different rooms both had no container yet, making the containers distinct would fold them into one null entry, and the count would no longer match the number of rooms. Working on Room objects keeps one entry per room. It relies on the default equality of Room, which is probably reference identity or an identity key; that is worth a quick check, because a looser equality would merge rooms wrongly.

The walk also remembers which groups it has seen. The main benefit is that a group reached along two paths is walked once. It also means that a group which somehow contains itself ends the recursion instead of overflowing the stack. The model probably forbids such a cycle, but the set that guards against it is the same one that avoids the repeated work, so it costs nothing extra. A repeated group can be skipped safely, since its rooms are already in the result at their first position.

Two small pieces are needed by both methods, so I share them. The cast from a Room's ModuleDataContainer to RoomBase moves into a helper that the group-of-rooms branch of GetDataContainers uses too. The exception for an unexpected group type also moves into a helper, with its type and its text unchanged: "Unexpected group type for group: " followed by the name. In the nested case that name is the offending inner group's and not the one the caller passed in, which is the more useful of the two.

A GroupOfNone adds nothing to the walk, so passing one directly gives an empty sequence, in line with the empty result GetDataContainers returns for it. A group of groups without members gives an empty sequence as well. A null argument throws ArgumentNullException for "group" at the call. The header comment describes what the class offers, so it needs a sentence on the new direction, and GetDataContainers deserves a summary saying that it stays at one level and where to go for the rooms.

Tests should pin the Site example including its order, a hierarchy three levels deep, a group of none sitting next to a group of rooms, and the same inner group reached by two paths. One more should show that an unknown subtype nested inside a group of groups throws during the call, before any enumeration, with the inner group's name in the message. For GetDataContainers, a check that a group of groups still yields its member groups' containers guards the behaviour existing callers depend on.

@@ -3,8 +3,9 @@
  * GroupFactory. GetWrappedDataContainers turns containers into IPartOfGroups wrappers. It takes
  * them from the rooms provider or the groups provider, chosen by the coupling level of the group
  * definition. GetDataContainers goes the other way, from a group of rooms or a group of groups to
- * the ModuleDataContainer of each member. Groups coupled to nothing have no containers in either
- * direction.
+ * the ModuleDataContainer of each member. GetRoomDataContainers goes the same way but descends
+ * through nested groups, down to the containers of the rooms. Groups coupled to nothing have no
+ * containers in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the containers of the direct members only. For a group of groups these are the
+        /// containers of the member groups; use GetRoomDataContainers to reach the rooms below.
+        /// </summary>
         public virtual IEnumerable<DataContainerBase> GetDataContainers(Group group)
         {
             if (group is null)
@@ -86,7 +91,7 @@
             // type only shows up during enumeration.
             if (group is GroupOfRooms groupOfRooms)
             {
-                return groupOfRooms.Rooms.Select((Room x) => (RoomBase)x.ModuleDataContainer);
+                return groupOfRooms.Rooms.Select((Room x) => GetRoomContainer(x));
             }
             if (group is GroupOfGroups groupOfGroups)
             {
@@ -97,7 +102,60 @@
                 return Enumerable.Empty<DataContainerBase>();
             }
             // Any Group subtype other than the three handled above throws.
-            throw new InvalidOperationException("Unexpected group type for group: " + group.Name);
+            throw CreateUnexpectedGroupTypeException(group);
+        }
+
+        /// <summary>
+        /// Returns the containers of all rooms below the group, at any depth. Each room is returned
+        /// once, at the position where it is first reached in member order.
+        /// </summary>
+        public virtual IEnumerable<DataContainerBase> GetRoomDataContainers(Group group)
+        {
+            if (group is null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            // The nested groups are walked during this call, so an unexpected group type throws
+            // here. The containers are still cast lazily, as in GetDataContainers.
+            List<GroupOfRooms> groupsOfRooms = new List<GroupOfRooms>();
+            CollectGroupsOfRooms(group, new HashSet<Group>(), groupsOfRooms);
+            // Distinct works on the rooms, not on the containers, so that several rooms without a
+            // container are not merged into one.
+            return groupsOfRooms.SelectMany((GroupOfRooms x) => x.Rooms).Distinct().Select((Room x) => GetRoomContainer(x));
+        }
+
+        private static void CollectGroupsOfRooms(Group group, HashSet<Group> visitedGroups, List<GroupOfRooms> groupsOfRooms)
+        {
+            // A group that is reached a second time has nothing new to add.
+            if (!visitedGroups.Add(group))
+            {
+                return;
+            }
+            if (group is GroupOfRooms groupOfRooms)
+            {
+                groupsOfRooms.Add(groupOfRooms);
+            }
+            else if (group is GroupOfGroups groupOfGroups)
+            {
+                foreach (Group member in groupOfGroups.Groups)
+                {
+                    CollectGroupsOfRooms(member, visitedGroups, groupsOfRooms);
+                }
+            }
+            else if (!(group is GroupOfNone))
+            {
+                throw CreateUnexpectedGroupTypeException(group);
+            }
+        }
+
+        private static RoomBase GetRoomContainer(Room room)
+        {
+            return (RoomBase)room.ModuleDataContainer;
+        }
+
+        private static InvalidOperationException CreateUnexpectedGroupTypeException(Group group)
+        {
+            return new InvalidOperationException("Unexpected group type for group: " + group.Name);
         }
     }
 }
